The channel state row hides what is actually wrong. With no usable active channel it reads "Нет соед." even when the server is connected. It also stays as it was if the reason changes later, and it says nothing when no channel has ever been active. When the contour query fails, the previous contour text and colors remain as if current. The row should distinguish a missing connection from a missing channel, follow changes between the two, show the reason from the first data update, and show a failed contour query with its error code, so operators are not misled.

NcDataUpdate folds four situations into one condition: no server, a server that is not Connected, no active channel, and a channel number of zero or below. All of them write "Нет соед." into _str_chan_num. The first two really are a missing connection. The last two can only be reached once ConnectState has already compared equal to Connected, so in those cases the text is wrong: it sends the operator to look at the link when the link is up and the channel is what is missing.

The write is also guarded by _is_active alone. The inactive texts are stored only when the flag is still true, and storing them clears it. From then on the reason is frozen. If the connection drops and comes back without an active channel, nothing in the branch runs again. The same guard has a second effect at startup: the constructor sets the flag to false, so a control that has never had an active channel never enters the block, and its cached texts are not filled with any explanation at all.

The contour query has a different flaw with the same result. When GetChanContourInfo on the channel returns anything but NoError, the code skips the assignments, so _str_chan_cont_state and its two colors keep the last good values. Number, mode, state and drive text are refreshed in the same call, so a stale contour state sits beside fresh neighbours with no sign that it is old. The error code in e is compared and then dropped, although it is the only information about what went wrong.

For the inactive case I want the reason decided in one place, so I move the four checks into a small method that returns a text, or null when the channel can be read. The connection is tested before the channel, since a channel left over from a lost connection tells nothing useful. "Нет соед." stays for both server cases, because to the operator they mean the same thing, and the channel cases get "Нет канала". Both texts are short, which matters because label_num is probably only a narrow column.

To follow a change of reason I need to know which one is already on display. A separate field would do, but _str_chan_num already holds exactly that: the reason while inactive, and "Канал " plus the number while active. Comparing the new reason with it is enough, and there is no second copy to keep in step. I keep the _is_active test beside it, since the flag still marks the loss of a channel and the active path relies on it. Dropping the guard altogether would be simpler still, but then every idle call would raise _data_changed and cause label writes for nothing.

Take a connected server and an active channel that goes from number 2 to null. The present lines turn "Канал 2" into "Нет соед."; the new ones give "Нет канала". If the server then leaves the Connected state, the present lines do nothing, while the new ones see that "Нет канала" differs from "Нет соед." and store the latter. A third call with the same reason changes nothing and leaves _data_changed alone, as today. On a fresh control without a server, the first call now stores "Нет соед." together with the inactive mode, state, drive and contour values, where before it stored nothing.

For the contour query, take a channel whose first successful poll cached some contour name with its colors, and whose second poll returns an error. Today the second poll leaves that name and those colors in place. With the change the text becomes "Ошибка: " followed by the name of the code, on SystemColors.Control with SystemColors.WindowText. Those are the defaults ccs_color_bk and ccs_color_fr already carry at the top of the method, and on the active path only the successful branch overwrites them, so the failure needs no colors of its own. A neutral background is deliberate: the color of the last good state must not survive next to an error.

Blanking the contour text on failure would remove the stale value too, but it would look like a control that has no data yet and would still throw the code away. The cost of showing the error is that a single failed poll replaces the state until the next good one. I accept that, because a value that cannot be confirmed should not look confirmed. A long code name may be clipped by the label, though the leading word still shows that the query failed.

Callers are little affected. ChanAxesControlHor creates the control with the parameterless constructor, which keeps its form. The locking pattern stays as well: the new method is called after LockGui, and the inactive path still reaches its own release. The comment on _is_active describes the old rule, so it has to be corrected along with the code, and the one on the cached strings has to say that _str_chan_num holds the reason while inactive.

A test should pin down the text for each of the four inactive conditions, the switch between the two reasons in both directions, the first call on a new control, and a repeated call that leaves _data_changed untouched. For the contour it should run success, failure, success, and check text and both colors each time. That needs a server and a channel that can be driven from a test, which still has to be checked.

@@ -142,14 +142,15 @@
 
         /// <summary>
         /// True when the last NcDataUpdate saw a connected server and an active channel with a
-        /// positive number. Comparing against it lets the inactive texts be written only once, on
-        /// the switch from active to inactive.
+        /// positive number. Together with the reason kept in _str_chan_num it lets the inactive
+        /// texts be written only when the channel is lost or the reason changes.
         /// </summary>
         protected bool _is_active;
 
         /// <summary>
         /// Cached display values. NcDataUpdate writes them and GuiUpdate reads them, both under
-        /// LockGui.
+        /// LockGui. While there is no active channel, _str_chan_num holds the reason for that
+        /// instead of a channel number.
         /// </summary>
         protected string _str_chan_num;
         protected string _str_chan_mode;
@@ -242,6 +243,25 @@
         #region Обновление
 
         /// <summary>
+        /// Explains why there is no channel to show, as a text short enough for label_num.
+        /// Returns null when the active channel can be read. Called under LockGui.
+        /// </summary>
+        protected string GetInactiveReason()
+        {
+            // The connection comes first: without it the active channel tells nothing useful.
+            if (_server == null || _server.ConnectState != ConnectStates.Connected)
+            {
+                return "Нет соед.";
+            }
+            // The server is connected, but there is no channel or its number is not valid.
+            if (_activeChannel == null || _activeChannel.Number <= 0)
+            {
+                return "Нет канала";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Обновление данных для отображения (ПОТОК ДАННЫХ)
         /// </summary>
         public override void NcDataUpdate()
@@ -254,17 +274,17 @@
             Color ccs_color_bk = SystemColors.Control;
             // Any missing piece counts as inactive: no server, a server that is not Connected, no
             // active channel, or a channel number of zero or below.
-            if (_server == null ||
-                _server.ConnectState != ConnectStates.Connected ||
-                _activeChannel == null || _activeChannel.Number <= 0)
-            {
-                // Runs only on the switch from active to inactive. Later calls while still
-                // inactive change nothing and leave _data_changed as it was.
-                if (_is_active == true)
+            string inactive_reason = GetInactiveReason();
+            if (inactive_reason != null)
+            {
+                // Runs when the channel is lost, when the reason changes, and on the first update
+                // of a control that has never been active. Later calls with the same reason change
+                // nothing and leave _data_changed as it was.
+                if (_is_active == true || _str_chan_num != inactive_reason)
                 {
                     _is_active = false;
                     _data_changed = true;
-                    _str_chan_num = "Нет соед.";
+                    _str_chan_num = inactive_reason;
                     _str_chan_mode = EnumUtilities.GetChannelModeString(ChannelModes.Inactive);
                     _str_chan_state = EnumUtilities.GetChannelStateStringShort(ChannelStates.Inactive);
                     _cr_chan_state = EnumUtilities.GetChannelStateColor(ChannelStates.Inactive);
@@ -293,16 +313,20 @@
             _cr_chan_state = EnumUtilities.GetChannelStateColor(_activeChannel.State);
             _str_drv_ch_MHS = "DRV: "+EnumUtilities.GetCmhsString(_activeChannel.MHS);
             ChanContourInfo ccinfo;
-            // If the contour query returns any code other than NoError, the previous contour text
-            // and colors stay in the cache.
             ErrorCodes e = _activeChannel.GetChanContourInfo(out ccinfo);
             if (e == ErrorCodes.NoError)
             {
                 EnumUtilities.GetChanContourInfo(ccinfo.ccs, out ccs_name, out ccs_color_fr, out ccs_color_bk);
-                _str_chan_cont_state = ccs_name;
-                _cr_bk_chan_cont_state = ccs_color_bk;
-                _cr_fr_chan_cont_state = ccs_color_fr;
-            }
+            }
+            else
+            {
+                // The previous contour state can no longer be trusted, so the error code takes its
+                // place. The colors keep the neutral defaults set at the top of the method.
+                ccs_name = "Ошибка: "+e.ToString();
+            }
+            _str_chan_cont_state = ccs_name;
+            _cr_bk_chan_cont_state = ccs_color_bk;
+            _cr_fr_chan_cont_state = ccs_color_fr;
             // Set on every active call, so GuiUpdate always has something to apply while a channel
             // is active.
             _data_changed = true;
